The API log filter manager repeats itself. Each of its four toggle setters spells out the same store-then-rebuild sequence, both branches of the search rebuild the filter separately, and the search condition writes out the same case-insensitive substring test three times. A new toggle, searchable field or branch can easily miss a step and leave the exposed filter stale or match differently from the rest. State each of these rules once. Behaviour must stay the same: every assignment and every search still rebuilds the filter immediately, and the same requests match the same text.

The central promise of this class is that the exposed filter is never out of step with its inputs. Today that promise is kept by repetition. FilterGet, FilterPost, FilterDelete and FilterResponseOk each have a setter that stores the value in a backing member and then calls UpdateFilter. The four bodies differ only in which member they write.

Search repeats the same obligation. For an empty string it replaces _filter with a fresh one and calls UpdateFilter; for any other text it builds a new _search_filter and calls UpdateFilter. So the rebuild call appears six times in all, and nothing but care makes a seventh case include it. A setter that forgot it would compile and look fine, and the log would simply go on showing the old selection until some other change triggered a rebuild.

The search condition has its own repetition. Method, Uri and the text of Timestamp are each lowercased with the invariant culture and tested for the lowercased search text. The rule is one rule, "contains, ignoring case", but it is written out three times in long lines where the only thing that varies is the value on the left. Someone adjusting it for one field could easily miss the other two.

For the setters I want one private method that takes the backing member by reference together with the new value, stores it, and calls UpdateFilter. I call it SetToggle. Each setter then says only which toggle it owns. Passing by reference matters because the store has to happen before the rebuild, and UpdateFilter presumably reads those members itself; with a ref parameter the write lands in the member directly, so the rebuild sees the new value exactly as it does now. This needs the underscored names to be plain writable fields, which their naming strongly suggests; the compiler settles that at once.

I considered having SetToggle skip the rebuild when the value has not changed, which is the usual shape of such a helper. I am not doing that. Today, assigning false to FilterPost when it is already false still calls UpdateFilter, and a caller may depend on that refresh. Under the new lines the same assignment stores false again and rebuilds again. Changing this would be a separate decision about behaviour, not a tidy-up, so the comment on the helper states the unconditional rebuild outright.

For Search, the two branches only need to differ in what they prepare. I keep the comparison with string.Empty as it is, leave the replacement of _filter in one branch and the new _search_filter in the other, and let a single UpdateFilter call follow both. Neither branch returns early, so every path that reaches the end of the if today with a rebuild still does so once, after its assignment. The empty branch still does not touch _search_filter, because it does not today; whether a leftover search statement matters depends on how UpdateFilter combines things, and I leave that alone.

For the matching rule I add a small static method, ContainsIgnoreCase, which lowercases both arguments with the invariant culture and then calls Contains. The lambda keeps its shape: three tests joined by the same short-circuiting operators, in the same order. Keeping a lambda rather than handing over a method group also means the argument to FilterStatement stays the same kind of expression, whichever kind of parameter that library type declares.

Two examples show that results do not move. Searching for "post" against a request whose Method is "POST" lowercases both to "post" and matches on the first test, before and after. Searching for "GET" against a request with Method "DELETE" and Uri "/api/Targets" fails on "delete", then compares "get" with "/api/targets" and matches there, because "targets" contains those letters. Timestamp is not converted to text in either example, since the earlier test already succeeded, and that remains so because the call to ToString sits inside the third operand.

There is a tempting further step: lowercase the search text once, before building the statement, so that it is not recomputed for every request. I am leaving it out because it shifts when a null search text fails. Null is not equal to string.Empty, so it takes the second branch, and today the lowercasing only happens when the statement is evaluated against a request. Doing it up front would make Search itself throw. The view model passes its own search text straight in, and whether that can be null at startup is something I would have to check first. It is also why the existing remark about repeated lowercasing remains accurate.

Likewise I do not replace the lowercase comparison with an IndexOf call using an ordinal ignore-case comparison. That would be shorter at run time, but it is a different rule on paper, and unusual characters could in principle compare differently. The aim here is one copy of the present rule, not a new one.

The public surface does not move. The log view model reads and writes the four toggles through the shared instance, negating each one, and calls Search from more than one place; those members keep their names, types and accessors. The two helpers are private, so nothing outside the class can start leaning on them. The header comment says that every setter and every Search call end in UpdateFilter. That is still true in effect, but the setters now get there by way of SetToggle, so I say so there.

Tests should pin the contract rather than the helpers. For each toggle, assigning a value should read back through the same property and leave the other three alone, which guards against a setter handing over the wrong field, the one new mistake this shape allows. For the search, I would cover a mixed-case hit on Method, on Uri and on the timestamp text, a text that hits none of them, and an empty string following a non-empty one, compared with what the class gives today.

@@ -1,7 +1,7 @@
 /*
  * Singleton holding the API request log filter: three method toggles (GET, POST, DELETE), a
- * response-ok toggle, and a free-text search. Every setter and every Search call end in
- * UpdateFilter, so the exposed Filter is rebuilt right after each change.
+ * response-ok toggle, and a free-text search. Every setter (by way of SetToggle) and every
+ * Search call end in UpdateFilter, so the exposed Filter is rebuilt right after each change.
  */
 using DrareRio.ViewModel;
 using ExpressionBuilder.Generics;
@@ -36,40 +36,24 @@
         public bool FilterGet
         {
             get { return _filter_get; }
-            set
-            {
-                _filter_get = value;
-                UpdateFilter();
-            }
+            set { SetToggle(ref _filter_get, value); }
         }
 
         public bool FilterPost
         {
             get { return _filter_post; }
-            set
-            {
-                _filter_post = value;
-                UpdateFilter();
-            }
+            set { SetToggle(ref _filter_post, value); }
         }
 
         public bool FilterDelete
         {
             get { return _filter_delete; }
-            set
-            {
-                _filter_delete = value;
-                UpdateFilter();
-            }
+            set { SetToggle(ref _filter_delete, value); }
         }
         public bool FilterResponseOk
         {
             get { return _filter_response_ok; }
-            set
-            {
-                _filter_response_ok = value;
-                UpdateFilter();
-            }
+            set { SetToggle(ref _filter_response_ok, value); }
         }
         #endregion
 
@@ -85,19 +69,39 @@
             if (searchText == string.Empty)
             {
                 _filter = new Filter<ApiRequestViewModel>();
-                UpdateFilter();
             }
             else
             {
                 // The statement captures searchText, so the text is lowercased again for every
                 // element tested.
                 _search_filter = new FilterStatement<ApiRequestViewModel>(element =>
-                    element.Method.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) ||
-                    element.Uri.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) ||
-                    element.Timestamp.ToString().ToLowerInvariant().Contains(searchText.ToLowerInvariant()));
+                    ContainsIgnoreCase(element.Method, searchText) ||
+                    ContainsIgnoreCase(element.Uri, searchText) ||
+                    ContainsIgnoreCase(element.Timestamp.ToString(), searchText));
+            }
 
-                UpdateFilter();
-            }
+            UpdateFilter();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Stores the value in the given toggle field, then rebuilds the filter. The rebuild is
+        /// unconditional: it also runs when the value is unchanged.
+        /// </summary>
+        private void SetToggle(ref bool toggle, bool value)
+        {
+            toggle = value;
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// The one matching rule of the search: a substring test with both sides lowercased in
+        /// the invariant culture.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string searchText)
+        {
+            return text.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
         }
         #endregion
     }
